A guest who has played and then connects Facebook must choose which account to keep, but the tests only confirm the guest's own slot. Choosing the Facebook account needs the same coverage: the player ends on it with its gold. For either choice, and for a guest connecting a Facebook user with no account yet, the tests should also show that exactly the same account comes back after logging out and in with Facebook, and again at the next start. Today a login landing on some other guest account would pass, hiding a lost account.

The account choice is the riskiest moment of the Facebook sign-in, because it decides which progress a player keeps. The present test reaches the chooser, clicks `chooseBtn 2` and `btnYes`, and checks that the portal id begins with `guest_`, that the account is no longer a guest and that the gold is 20. That is one of two possible answers. Nothing in that test presses the first slot.

There is a second weakness in the same lines. After logging out and logging in with Facebook, the test's last check is only that the portal id starts with `guest_`. That prefix says what kind of id it is, not whose it is. The comment above it claims that the Facebook login now leads to the kept account, and the assertion does not quite prove that.

An example makes the gap concrete. Suppose the guest who connects has the id `guest_a`, and a broken binding makes the later Facebook login open a brand-new `guest_b`. Under the present lines `Assert.StartsWith("guest_", ...)` accepts `guest_b` and the test passes. Under the new lines the expected value is `guest_a`, so `Assert.Equal` fails and shows both ids.

Gold alone would not be enough to close this. A new guest probably also begins with 20 gold, so a wrong guest account could show the same amount as the kept one. The id has to be compared exactly, with the gold beside it to show that the profile behind the id is loaded too.

To compare exactly I need the guest's id from before the connection. `ConnectAsGuest` is the natural place to take it, since it performs the guest login and then clicks through to the connect button. I let it return the portal id read between those two steps. It also asserts there that the id begins with `guest_`, so the prefix check survives, and every later equality against that id carries it along.

Reading the id later, after the choice is confirmed, would be simpler but weaker. It would only show that the account is stable from that point on, not that it is the account the guest was playing. The reward test has the same need: its guest keeps his account, so the id after connecting must equal the id before, and 70 gold must still be there after the later login.

The new case mirrors the existing one with `chooseBtn 1`. The amounts asserted in the chooser put the Facebook slot first, with 120 gold against the guest's 20. After confirming, I expect the portal id `fb_10001` and 120 gold, the same pair the plain Facebook login test expects. If the choice were ignored and the guest stayed loaded, the case would see a `guest_` id and 20 gold, and fail on the first comparison.

Waiting needs some care here. The guest case currently waits for the main screen and for `BuffsSystem` to be enabled, while the reward test additionally waits until the login is no longer a guest. The stricter wait suits both choices, because either one ends on a connected account. I give it one helper, `RunUntilConnected`, and ask about the main screen first, so that the login state is only examined once a main screen exists. The explicit `Assert.False` on `IsGuest` in the guest case stays, as it states the rule the test is about.

Logging out and back in is written out twice already, with a half-second run between opening the settings and clicking logout. The new case would be the third copy. `LogInAgain` holds those steps with the same clicks and the same pause, then calls `LogInWithFacebook`. I keep `LogInWithFacebook` itself unchanged, because a fresh game starts from the login window without any logout.

The next start is the other half of the promise. The first test already shows how to do it: remember `DataDir`, let the first game be disposed, then open a second one with `deviceOf` and wait for the main screen without clicking Connect. I move that into `AssertKeptAtNextStart` and take its explanatory comment along. The first test then also checks the 120 gold after the restart, where it previously compared only the portal id.

The order of disposal matters for every caller. Two games must not be alive together, since the tests read the current state through the global `_`. So the data directory and the guest's id are declared outside the `using` block, and the second game is only created after that block has closed. In the reward test this must also happen inside the `try`, while `FACEBOOK_USER` is still `10002`; otherwise the restarted game could sign in as a different Facebook user and the comparison would mean nothing.

I considered a single parameterised theory for the two slots. It reads worse than two cases: the existing test also checks levels, amounts, weights and the recommendation mark in the chooser, which need no repeating, and the guest's expected id is only known at run time, so it cannot be an attribute argument. Two facts with shared helpers keep each expectation next to the click that causes it.

One assumption still has to be checked when the tests run: that the account data behind a kept guest is carried by the data directory just as the Facebook login is. The first test relies on this for `fb_10001`, so it is probably the same for a guest bound to Facebook. If a kept guest did not come back, that would be either a gap in the test setup or exactly the kind of loss these checks exist to find, and it would be worth knowing which.

What the tests pin down afterwards is a pair, portal id and gold, at three moments: after the connection or choice, after a new Facebook login, and after a restart. For the Facebook slot the pair is `fb_10001` and 120, for the kept guest his own id and 20, and for the new Facebook user the guest's own id and 70. The 70 after the restart also extends the check that the reward is paid once, since a second payment at start-up would raise it. No game code changes for this; only the tests become stricter.

@@ -3,7 +3,8 @@
  * builds a TestGame, clicks named elements with Do and waits with RunUntil before it asserts on
  * the login system's portal id, the profile's gold and the texts shown. ConnectAsGuest starts from
  * a guest login, while LogInWithFacebook starts from the login window, which a test reaches either
- * on a fresh game or by logging out from settings.
+ * on a fresh game or by logging out from settings, as LogInAgain does. AssertKeptAtNextStart opens
+ * a second game on the data a disposed one has left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,54 @@
         }
 
         /// <summary>
-        /// A guest connects with Facebook from his friends panel's add-friend slot.
-        /// </summary>
-        private static void ConnectAsGuest(TestGame game)
+        /// A guest connects with Facebook from his friends panel's add-friend slot. Returns the
+        /// portal id he played under, which tells his account from any other guest's.
+        /// </summary>
+        private static string ConnectAsGuest(TestGame game)
         {
             game.LogInAsGuest();
+            string guest = _.GetSystem<LoginSystem>().portalId;
+            Assert.StartsWith("guest_", guest);
             // The clicks go from the main screen to the friends panel, its add-friend slot and the
             // connect button there; each caller waits for its own outcome.
             game.Do("click btnFriends", "click ButtonAddFriend", "click ConnectButton");
+            return guest;
+        }
+
+        /// <summary>
+        /// Waits for the main screen of an account that is not, or no longer, a guest's.
+        /// </summary>
+        private static void RunUntilConnected(TestGame game)
+        {
+            game.RunUntil(() => game.Top<MainScreenWindow>() != null && _.GetSystem<BuffsSystem>().enabled && !_.GetSystem<LoginSystem>().IsGuest());
+        }
+
+        private static void LogInAgain(TestGame game)
+        {
+            game.Do("click btnSettings");
+            game.Run(0.5f);
+            game.Do("click btnLogout");
+            LogInWithFacebook(game);
+        }
+
+        private static void AssertAccount(string portalId, long gold)
+        {
+            Assert.Equal(portalId, _.GetSystem<LoginSystem>().portalId);
+            Assert.Equal(gold, Gold());
+        }
+
+        /// <summary>
+        /// Starts a second game on the data of a disposed one. No Connect click is made here, so
+        /// reaching the main screen with the same portal id shows the login came back from the
+        /// stored data.
+        /// </summary>
+        private static void AssertKeptAtNextStart(string device, string portalId, long gold)
+        {
+            using (TestGame second = new TestGame(deviceOf: device))
+            {
+                RunUntilConnected(second);
+                AssertAccount(portalId, gold);
+            }
         }
 
         [Fact]
@@ -58,21 +99,16 @@
                 Assert.Equal(120L, Gold());
                 device = game.DataDir;
             }
-            // No Connect click is made here, so reaching the main screen with the same portal id
-            // shows the login came back from the stored data.
-            using (TestGame second = new TestGame(deviceOf: device))
-            {
-                second.RunUntil(() => second.Top<MainScreenWindow>() != null);
-                Assert.Equal("fb_10001", _.GetSystem<LoginSystem>().portalId);
-            }
+            AssertKeptAtNextStart(device, "fb_10001", 120L);
         }
 
         [Fact]
         public void AGuestWhoHasPlayedChoosesTheAccountToKeep()
         {
-            using (TestGame game = new TestGame())
-            {
-                ConnectAsGuest(game);
+            string device, guest;
+            using (TestGame game = new TestGame())
+            {
+                guest = ConnectAsGuest(game);
                 game.RunUntil(() => game.Top<ChooseMainAccountWindow>() != null);
                 // The Facebook account's slot first; it is the better one.
                 Assert.Equal(new[] { "Level 6", "Level 1" }, Texts(Host.Screen.Top, "textLevel"));
@@ -88,18 +124,38 @@
                 // portal id stays guest_ and the gold stays 20, but the account is no longer a
                 // guest.
                 game.Do("click chooseBtn 2", "click btnYes");
-                game.RunUntil(() => game.Top<MainScreenWindow>() != null && _.GetSystem<BuffsSystem>().enabled);
-                Assert.StartsWith("guest_", _.GetSystem<LoginSystem>().portalId);
+                RunUntilConnected(game);
                 Assert.False(_.GetSystem<LoginSystem>().IsGuest());
-                Assert.Equal(20L, Gold());
+                AssertAccount(guest, 20L);
 
                 // The Facebook login now leads to the kept account.
-                game.Do("click btnSettings");
-                game.Run(0.5f);
-                game.Do("click btnLogout");
-                LogInWithFacebook(game);
-                Assert.StartsWith("guest_", _.GetSystem<LoginSystem>().portalId);
-            }
+                LogInAgain(game);
+                AssertAccount(guest, 20L);
+                device = game.DataDir;
+            }
+            AssertKeptAtNextStart(device, guest, 20L);
+        }
+
+        [Fact]
+        public void AGuestWhoHasPlayedCanMoveToTheFacebookAccount()
+        {
+            string device;
+            using (TestGame game = new TestGame())
+            {
+                ConnectAsGuest(game);
+                game.RunUntil(() => game.Top<ChooseMainAccountWindow>() != null);
+                // The first slot is the Facebook account's, so the guest's 20 gold gives way to
+                // its 120.
+                game.Do("click chooseBtn 1", "click btnYes");
+                RunUntilConnected(game);
+                AssertAccount("fb_10001", 120L);
+
+                // The Facebook login still leads to the Facebook account.
+                LogInAgain(game);
+                AssertAccount("fb_10001", 120L);
+                device = game.DataDir;
+            }
+            AssertKeptAtNextStart(device, "fb_10001", 120L);
         }
 
         [Fact]
@@ -110,23 +166,23 @@
             Environment.SetEnvironmentVariable("FACEBOOK_USER", "10002");
             try
             {
+                string device, guest;
                 using (TestGame game = new TestGame())
                 {
-                    ConnectAsGuest(game);
-                    game.RunUntil(() => !_.GetSystem<LoginSystem>().IsGuest() && game.Top<MainScreenWindow>() != null && _.GetSystem<BuffsSystem>().enabled);
-                    Assert.StartsWith("guest_", _.GetSystem<LoginSystem>().portalId);
+                    guest = ConnectAsGuest(game);
+                    RunUntilConnected(game);
+                    Assert.Equal(guest, _.GetSystem<LoginSystem>().portalId);
                     // 70 is the guest's 20 gold plus the connection reward; the later Facebook
                     // login still shows 70, so the reward is paid only once.
                     Assert.Equal(70L, Gold());
                     Assert.Equal("FacebookPlatform", BRARIMEX.LocalSettings.Load("last_portal"));
 
-                    game.Do("click btnSettings");
-                    game.Run(0.5f);
-                    game.Do("click btnLogout");
-                    LogInWithFacebook(game);
-                    Assert.StartsWith("guest_", _.GetSystem<LoginSystem>().portalId);
-                    Assert.Equal(70L, Gold());
+                    LogInAgain(game);
+                    AssertAccount(guest, 70L);
+                    device = game.DataDir;
                 }
+                // Still inside the try, so the second game meets the same Facebook user.
+                AssertKeptAtNextStart(device, guest, 70L);
             }
             finally
             {
